Saving overwrites the target file at the moment the stream opens. If writing fails partway, the old save is already gone and a partial file is left behind that cannot be loaded. A failed save should leave the existing file untouched.

Today `Serialize` opens the destination with `FileMode.Create`, which truncates it at once, and then writes the object graph straight into it. When `formatter.Serialize` throws, for example because something in the graph is not serializable, the catch prints the message and rethrows, and the finally closes the stream. By then the previous contents are gone and the file holds only the bytes written before the failure. Say "save.dat" holds a good save and the new data contains a non-serializable object. The caller gets the exception, but "save.dat" is now a partial stream, and the next `Deserialize` fails on it. One failed save costs the user their last good one.

I plan to write into a sibling file, `fileName + ".tmp"`, and only put it in place once the formatter has finished and the stream is closed. A flag set right after `formatter.Serialize` returns tells the finally block whether it succeeded. If it did not, the finally deletes the temporary file, so no stray file is left behind and the original is never touched. Keeping the temporary file in the same directory keeps the final step a rename on one volume. When the target already exists I use `File.Replace`, which swaps the files in one step. When it does not, `File.Move` is enough, because `File.Replace` needs an existing destination. Buffering everything in a `MemoryStream` would also work, but it holds the whole save in memory, and a crash during the final write could still truncate the file.

The behaviour callers can see stays the same. A `SerializationException` is still printed with the same text and rethrown, and any other exception still propagates. The only change is that the target file is left as it was. A leftover ".tmp" from an earlier crash is simply overwritten by `FileMode.Create`. `Deserialize` does not change, so the round trip of `PatternDataInfo` should still pass.

A test should save a valid object, then try to save one that cannot be serialized. It should check that the exception is thrown, that the first object still loads, and that no ".tmp" file remains.

@@ -13,11 +13,15 @@
 {
 	public void Serialize(T data, string fileName)
 	{
-		var fs = new FileStream(fileName, FileMode.Create);
+		// Write to a temporary file first so a failed save leaves the existing file intact.
+		var tempFileName = fileName + ".tmp";
+		var fs = new FileStream(tempFileName, FileMode.Create);
 		var formatter = new BinaryFormatter();
+		var completed = false;
 		try
 		{
 			formatter.Serialize(fs, data);
+			completed = true;
 		}
 		catch (System.Runtime.Serialization.SerializationException ex)
 		{
@@ -27,6 +31,18 @@
 		finally
 		{
 			fs.Close();
+			if (!completed)
+			{
+				File.Delete(tempFileName);
+			}
+		}
+		if (File.Exists(fileName))
+		{
+			File.Replace(tempFileName, fileName, null);
+		}
+		else
+		{
+			File.Move(tempFileName, fileName);
 		}
 	}
 	public T Deserialize(string fileName)
